The offline repositories can only write one object at a time. Anyone storing, changing or removing a group of objects has to loop over the single-object calls. Each call commits on its own, so a failure halfway leaves the table with part of the group, and every object costs a separate database connection. We want repositories to accept a whole group for insert, update, delete by Id and delete by object, where either everything is written or nothing is. Updates and deletes should report how many rows they touched. The existing single-object calls must keep behaving as they do now.

The write side of this repository works strictly one object at a time. Insert, Update, Delete by Id and Delete by object each make one RetryBusyDatabase call whose lambda performs a single sqlite-net operation. The summary on RetryBusyDatabase says it runs the function on a new connection, so each write is a self-contained unit: open, write one row, close.

That is fine for one object and poor for a group. A caller with a list has to loop, and nothing ties the iterations together. With no transaction around them, each statement commits as soon as it succeeds. If the third write throws, the first two are already permanent, and the caller has to work out what got through and undo it by hand. For offline data, which probably stands in for something the application cannot fetch at that moment, a half-written group is worse than none, because it looks valid.

Take three objects A, B and C, where C breaks a constraint on the table. Today the caller runs Insert three times: A is stored, B is stored, C throws, and the table has gained two rows. With the new InsertAll the same three objects go through one transaction. The exception from C still reaches the caller, but the rollback takes A and B out again, so the table has gained zero rows.

The second cost is connections. Looping over 200 objects means 200 calls to RetryBusyDatabase, so at least 200 connections and 200 commits. It also gives another connection 199 chances to take the lock between two rows of the same group. One transaction on one connection brings that down to a single connection and a single commit when the file is not busy.

I want the batch rule in one place, so I put it in a protected WriteBatch helper that takes a list and a function writing one item. InsertAll, UpdateAll and the two DeleteAll overloads differ only in the sqlite-net call they hand over, and those are the same Insert, Update and Delete calls the single-object methods already use. Column mapping and key handling therefore stay the same whether an object is written alone or in a group.

sqlite-net does have its own InsertAll and UpdateAll on the connection, and I considered passing straight through to them. As far as I know there is nothing equivalent for deleting a list of ids or a list of objects, so deletes would need a hand-written transaction anyway. Two mechanisms for one promise is harder to trust than one, so all four go through RunInTransaction.

The interplay with retrying needs the most care. RetryBusyDatabase tries again while the file is locked by another connection, and that lock can turn up on any row of a batch. The transaction therefore has to sit inside the retried function and not around it. When a write finds the database busy, RunInTransaction rolls back and lets the exception out, the retry starts afresh on a new connection, and the batch runs again from its first item. Retrying row by row inside an open transaction would hold that transaction open while waiting, which is how two writers end up blocking each other.

Running the function more than once has two consequences for the code. The count of affected rows has to start at zero on every attempt, so it is a local inside the retried lambda; declared outside, a second attempt would add to what the rolled-back one had counted. The items also have to be readable twice. A caller may pass a lazy query, and enumerating it again on a retry could give different objects or repeat side effects. Each public method therefore turns its argument into a list before any database work, and the helper accepts only a List.

InsertAll returns that same list, in the spirit of Insert, which hands back the object it was given. Returning the caller's sequence would be a trap: with a lazy one, enumerating the result could build fresh objects that were never the ones stored, and any Ids assigned during the insert would be missing from them.

There is one thing a rollback cannot undo. If the table assigns its own keys, sqlite-net writes the new Id back onto each object as it is inserted, so after a failed batch the objects in memory may carry Ids of rows that no longer exist. I could reset them, but I would need to know which Ids the caller had set deliberately, and that depends on how the entities declare their key. Single inserts probably have a milder form of the same effect. I state it in the InsertAll documentation and leave the objects alone.

UpdateAll and DeleteAll return an int, while their single-object counterparts return nothing. A row that isn't there is not an error to SQLite; the statement simply affects zero rows. In a group that is easy to miss, so the sum is worth handing back. Deleting ids 4, 5 and 9 when only 4 and 5 exist takes three silent Delete calls today. DeleteAll with the same ids removes both rows and returns 2, and the caller can compare that with 3 if it matters. I don't treat a missing row as a failure of the batch, because the single calls don't either.

An empty group returns zero from WriteBatch before any connection is opened. There is nothing to write, and a caller syncing an empty list shouldn't be able to fail because another connection holds the lock. InsertAll returns an empty list in that case.

For compatibility, the existing methods keep their signatures and bodies, and the new ones have names of their own, so no present call can resolve differently. OfflineModeRepository derives from this class and calls RetryBusyDatabase with lambdas of its own; I don't touch that method, so those calls keep compiling and behaving as they do. The new methods sit on the class and not on BaseOfflineRepositoryInterface, so code holding only an interface won't see them until they are declared there. Whether other types implement that interface has to be checked before widening it. The class summary now mentions batches and the all-or-nothing promise, since that is the first place a reader looks.

Tests should use a temporary database file and pin down the promise more than the happy path. Insert a group whose last object violates a constraint and assert that Count is what it was before. Update and delete groups containing an Id that doesn't exist and check the returned number. Pass InsertAll a lazy sequence that counts its enumerations and expect exactly one. Finally, hold a write lock from a second connection, release it shortly after the batch starts, and check that every object is stored once and the count isn't inflated by the abandoned attempt.

@@ -6,7 +6,9 @@
     
     
     /// <summary>
-    /// Base offline repository representing a database table for CRUD operations
+    /// Base offline repository representing a database table for CRUD operations, on single
+    /// objects as well as on whole batches of them.  A batch is written in one transaction, so
+    /// either all of it is stored or none of it is.
     /// </summary>
     /// <typeparam name="T">The type of model with which this repository works</typeparam>
     public abstract class BaseOfflineRepository<T> : BaseOfflineRepositoryInterface<T> where T :
@@ -109,6 +111,20 @@
         }
         
         /// <summary>
+        /// Create a new row in the database for each of the given objects, all in a single
+        /// transaction.  If any one of them can't be stored then none of them are.  Objects from
+        /// a failed batch may still carry an Id which was assigned to them before the failure.
+        /// </summary>
+        /// <param name="toCreate">Objects to be stored in the database</param>
+        /// <returns>The objects having been stored in the database, in the order given</returns>
+        public List<T> InsertAll(IEnumerable<T> toCreate) {
+            // The sequence is read only here, so the objects returned are the very ones stored.
+            List<T> created = toCreate.ToList();
+            WriteBatch(created, (connection, item) => connection.Insert(item));
+            return created;
+        }
+        
+        /// <summary>
         /// Update an existing row in the databse for the given object of type T.  This takes the
         /// object and using reflection it will serialize it into the database based upon the
         /// database table's columns and their types.
@@ -119,6 +135,17 @@
         }
         
         /// <summary>
+        /// Update the existing rows in the database for all of the given objects in a single
+        /// transaction.  If any one of the updates fails then none of them are kept.  An object
+        /// without a row in the table is not a failure, it just isn't counted.
+        /// </summary>
+        /// <param name="toUpdate">Objects to be updated in the database</param>
+        /// <returns>The number of rows which were updated</returns>
+        public int UpdateAll(IEnumerable<T> toUpdate) {
+            return WriteBatch(toUpdate.ToList(), (connection, item) => connection.Update(item));
+        }
+        
+        /// <summary>
         /// Delete a row from the database using the given Id as the identifier for which row is
         /// to be deleted.
         /// </summary>
@@ -128,12 +155,34 @@
         }
         
         /// <summary>
+        /// Delete the rows with the given Ids from the database in a single transaction.  If any
+        /// one of the deletions fails then none of them are kept.  An Id without a row in the
+        /// table is not a failure, it just isn't counted.
+        /// </summary>
+        /// <param name="ids">The primary keys (Ids) of the rows to delete</param>
+        /// <returns>The number of rows which were deleted</returns>
+        public int DeleteAll(IEnumerable<int> ids) {
+            return WriteBatch(ids.ToList(), (connection, id) => connection.Delete<T>(id));
+        }
+        
+        /// <summary>
         /// Delete a row from the database using the given object of type T to search for a match
         /// of the primary key (Id) in order to find the row to delete.
         /// </summary>
         /// <param name="toDelete">The object, of type T, to delete</param>
         public void Delete(T toDelete) {
             RetryBusyDatabase(connection => connection.Delete(toDelete));
+        }
+        
+        /// <summary>
+        /// Delete the rows matching the primary keys (Ids) of the given objects from the database
+        /// in a single transaction.  If any one of the deletions fails then none of them are kept.
+        /// An object without a row in the table is not a failure, it just isn't counted.
+        /// </summary>
+        /// <param name="toDelete">The objects, of type T, to delete</param>
+        /// <returns>The number of rows which were deleted</returns>
+        public int DeleteAll(IEnumerable<T> toDelete) {
+            return WriteBatch(toDelete.ToList(), (connection, item) => connection.Delete(item));
         }
         
         /// <summary>
@@ -164,6 +213,32 @@
         /// </summary>
         protected void CreateTable() {
             Run(connection => connection.CreateTable<T>());
+        }
+
+        /// <summary>
+        /// Write all of the given items on one connection and in one transaction.  If a write
+        /// throws then the transaction is rolled back, leaving the table as it was.
+        /// </summary>
+        /// <typeparam name="TItem">The type of item to write, an object or an Id</typeparam>
+        /// <param name="items">The items to write, in order</param>
+        /// <param name="write">Writes a single item, returning the number of rows affected</param>
+        /// <returns>The number of rows affected by the whole batch</returns>
+        protected int WriteBatch<TItem>(List<TItem> items, Func<SQLite.SQLiteConnection, TItem, int> write) {
+            if (items.Count == 0) {
+                return 0;
+            }
+
+            // The transaction lives inside the retried function. When the database is busy the
+            // whole batch is rolled back and starts over, so the count starts over with it.
+            return RetryBusyDatabase(connection => {
+                int affectedRows = 0;
+                connection.RunInTransaction(() => {
+                    foreach (TItem item in items) {
+                        affectedRows += write(connection, item);
+                    }
+                });
+                return affectedRows;
+            });
         }
 
         /// <summary>
